The data tests each follow one path and never check that things stay apart. Missing cases: one saved key leaves another alone, a value already in one list can still go into another, unlocking a map twice keeps one entry, a second level-table reset replaces the rows rather than adding to them, two configs or event dictionaries share nothing, and a removed action can be registered again. Repeated bridge calls and a second removal are not checked either. These are the mistakes a keyed store or table most easily makes, and they should be covered.

Each fact in this file today follows one path through one object. The DataSave fact writes an int key and a single comma-list key, shows that a second "2" is refused with exactly one error line, and clears the int. The level-table facts fill one fresh MapDataConfig. The bridge fact asks each AndroidUtil fallback once. The event fact works almost entirely on key 1 of one dictionary. None of them asks whether state kept under one key, row set or instance leaks into another. None asks whether doing the same thing twice behaves. For keyed stores and tables those are the likely mistakes, such as a shared static list, a duplicate check that looks across keys, or an append where a reset was meant. I want the suite to pin them down.

The duplicate check in DataSave is the first worry. The present fact proves that "2" is refused inside KEY_LIST. It does not prove the refusal is scoped to that key. A check that scanned every stored list would pass the present fact and still wrongly refuse "3" under a second key. So I add a separate fact. It puts "3" under KEY_LIST_A, and "3" then "5" under KEY_LIST_B. It asserts the lists {3} and {3, 5} and asserts that the error line "[error] 已添加相同的value" has been counted zero times. After that it sets "3" again under KEY_LIST_A. Now the count must be 1, and KEY_LIST_B must still read {3, 5}. The same fact covers ints with two keys, 7 and 9. It clears the first and expects 0 from it, as the present fact does for KEY_N, and 9 from the other.

That count of 0 depends on TestGame.Boot starting the log count fresh. The present fact relies on this too: it expects exactly 1 after Boot, which could not hold across a whole run if earlier facts' lines were still counted. I use fresh key names rather than KEY_LIST so that no reader wonders whether one fact's data reaches the other.

SceneMgr.AddUnlockedMap is the natural place to see the same rule from the game's side. The present fact adds "1" once and reads back {0, 1}, with the comment that map 0 is open from the start. The unlocked maps are probably held in a DataSave comma list, so a second AddUnlockedMap("1") should be refused and not listed twice. I write a short fact that calls ToMainScreen, unlocks "1" twice and expects {0, 1}. I do not assert the error count there. Whether the scene manager guards the call itself or lets DataSave log the refusal is an implementation choice. The visible promise is only the list.

In the first level-table fact I also assert that byIndex[0].DistancepNum is 0. Row(0, 0) puts 0 in column 13, so this checks that the dictionary holds the right row for index 0 as well as the winning 900 for index 1.

The next gap is resetData itself. The present facts call it only on a brand-new config or with a row that throws, so nothing shows what a second good call does to rows that are already there. The name says reset, and a config that added to its rows on every load would hand the game stale levels. The new fact fills one config with Row(0, 0), Row(1, 300) and Row(2, 600), then calls resetData on it again with only Row(5, 1200). Under replacing behaviour GetMapData must give a single row whose DistancepNum is 1200. Under appending behaviour it would give four rows and the fact fails on Assert.Single.

The same fact builds a second config from ScriptableObject.CreateInstance holding only Row(0, 0). It checks that this config still has one row after the first config is refilled. That catches a row list that was made static by accident. I reuse the Row helper unchanged, because its sixteen columns are already known to parse: column 13 carries the distance and column 1 the speed of 60.

I considered folding the reset check into LevelTableRefusesShortAndNonNumberRows, which already calls resetData twice on one config. But that fact's second call throws FormatException, and what a failed reset leaves behind is a different question. The comment there already describes the partial table that a throwing parse leaves. Mixing the two would blur both. A clean two-call fact on good rows says exactly one thing.

For the bridge, the fallbacks are only useful if they are stable, since the game may ask for the revive pay list or the pay type many times in a session. After the existing asserts I ask getRevivePayList, getPayType(0) and getProvinceID again. I expect the same {109, 110, 111}, "default" and "0/". I keep to index 0 for getPayType because that is the only index the file vouches for. I leave the ad part alone, because nothing here says what HideAd does to curSendADIdx.

For EventDictionary, the present fact ends by removing a from key 2, which has no list. The other awkward case is removing a delegate from a key that has a list which no longer contains it. After a has already been taken out of key 1, I remove it from key 1 a second time. That must not throw, and executing key 1 must then add one more "b", giving "a", "b", "b", "b". With a list this is a Remove that finds nothing. With a multicast delegate it is a harmless subtraction. Either way the fact holds, and it rules out an implementation that throws when the delegate is not found.

Then a new fact for separation of keys and of dictionaries. It registers a on key 1 and an action adding "b" on key 2. Executing key 2 must record only "b". A second dictionary from EventDictionary<int>.Create() executed on keys 1 and 2 must add nothing. That is a fair expectation: if Create handed back a shared instance, the existing fact and this one would already pollute each other's key 1 within the same run.

The last part of that fact removes a from key 1 and executes key 1, which must leave the record at just "b". It then registers a again and executes key 1, which must give "b", "a". This pins down that an emptied key keeps working. An implementation that dropped or froze the key's entry once its list emptied, and then mishandled the next RegistEvent, would show up here.

The header comment at the top of the file lists what the facts check. I extend it with a sentence saying the facts also check that keys, rows, configs and event dictionaries stay apart, and that a repeated call gives the same answer or is refused, so the comment stays true. I loosen or remove no existing assertion. Every call I make is one the file already makes, in the same shape.

@@ -2,7 +2,9 @@
  * Checks DataSave's numbers and comma lists, the SceneMgr state that must come back after a fresh
  * start from the prefs file, MapDataConfig's parsing of string rows, the AndroidUtil answers when
  * no phone is attached, and EventDictionary's actions per key. Facts that use game singletons boot
- * first through TestGame. The config and event facts build their objects directly.
+ * first through TestGame. The config and event facts build their objects directly. Beside the single
+ * paths, the facts check that keys, rows, configs and event dictionaries stay apart and that a
+ * repeated call gives the same answer or is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,30 @@
     }
 
     [Fact]
+    public void SavedValuesStayUnderTheirOwnKey()
+    {
+        TestGame.Boot();
+        DataSave data = DataSave.Instance;
+        // The same value under two keys is no duplicate: each list takes it without an error.
+        data.SetData("KEY_LIST_A", "3");
+        data.SetData("KEY_LIST_B", "3");
+        data.SetData("KEY_LIST_B", "5");
+        Assert.Equal(new List<int> { 3 }, data.GetData("KEY_LIST_A", "str"));
+        Assert.Equal(new List<int> { 3, 5 }, data.GetData("KEY_LIST_B", "str"));
+        Assert.Equal(0, TestGame.Count("[error] 已添加相同的value"));
+        // Clearing one number leaves the other number alone.
+        data.SetData("KEY_N_A", 7);
+        data.SetData("KEY_N_B", 9);
+        data.Clear("KEY_N_A");
+        Assert.Equal(0, data.GetData("KEY_N_A"));
+        Assert.Equal(9, data.GetData("KEY_N_B"));
+        // A refused duplicate in one list logs once and does not touch the other list.
+        data.SetData("KEY_LIST_A", "3");
+        Assert.Equal(1, TestGame.Count("[error] 已添加相同的value"));
+        Assert.Equal(new List<int> { 3, 5 }, data.GetData("KEY_LIST_B", "str"));
+    }
+
+    [Fact]
     public void WhatSceneMgrSavesLastsAcrossSceneLoadsAndRuns()
     {
         TestGame.ToMainScreen();
@@ -55,6 +81,16 @@
         // Map 0 is open from the start, so adding 1 gives the list 0,1.
         Assert.Equal(new List<int> { 0, 1 }, SceneMgr.Instance.GetUnlockedMap());
         Assert.Equal(MapType.ShenZheng, SceneMgr.Instance.GetLastGameMap());
+    }
+
+    [Fact]
+    public void UnlockingAMapTwiceKeepsOneEntry()
+    {
+        TestGame.ToMainScreen();
+        SceneMgr.Instance.AddUnlockedMap("1");
+        SceneMgr.Instance.AddUnlockedMap("1");
+        // Map 0 is open from the start, and 1 is listed once however often it is unlocked.
+        Assert.Equal(new List<int> { 0, 1 }, SceneMgr.Instance.GetUnlockedMap());
     }
 
     /// <summary>
@@ -79,6 +115,7 @@
         var byIndex = (Dictionary<int, MapData>)typeof(MapDataConfig).GetField("_dic", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(config);
         Assert.Equal(2, byIndex.Count);
         Assert.Equal(900, byIndex[1].DistancepNum);
+        Assert.Equal(0, byIndex[0].DistancepNum);
     }
 
     [Fact]
@@ -98,6 +135,24 @@
     }
 
     [Fact]
+    public void LevelTableResetReplacesRowsAndConfigsStayApart()
+    {
+        MapDataConfig first = ScriptableObject.CreateInstance<MapDataConfig>();
+        MapDataConfig second = ScriptableObject.CreateInstance<MapDataConfig>();
+        first.resetData(new List<List<string>> { Row(0, 0), Row(1, 300), Row(2, 600) });
+        second.resetData(new List<List<string>> { Row(0, 0) });
+        // Each config keeps its own rows.
+        Assert.Equal(3, first.GetMapData().Count);
+        Assert.Single(second.GetMapData());
+        // A second reset drops the old rows instead of adding to them.
+        first.resetData(new List<List<string>> { Row(5, 1200) });
+        List<MapData> rows = first.GetMapData();
+        Assert.Single(rows);
+        Assert.Equal(1200, rows[0].DistancepNum);
+        Assert.Single(second.GetMapData());
+    }
+
+    [Fact]
     public void WithNoPhoneTheBridgeAnswersWithItsFallbacks()
     {
         TestGame.ToMainScreen();
@@ -108,6 +163,10 @@
         Assert.Equal(0, util.OnExit());
         Assert.Equal("0/", util.getProvinceID());
         Assert.True(util.getEncrypt());
+        // The fallbacks do not drift: asking again gives the same answers.
+        Assert.Equal(new[] { 109, 110, 111 }, util.getRevivePayList());
+        Assert.Equal("default", util.getPayType(0));
+        Assert.Equal("0/", util.getProvinceID());
         AdControl.Instance.ShowAd(AdLocation.revive);
         // The bridge keeps the index of the last ad asked for.
         Assert.Equal((int)AdLocation.revive, util.curSendADIdx);
@@ -132,5 +191,34 @@
         Assert.Equal(new[] { "a", "b", "b" }, ran);
         // Removing from a key that has no list must not throw.
         events.RemoveEvent(2, a);
+        // Removing a again, when key 1 no longer holds it, must not throw either and leaves b.
+        events.RemoveEvent(1, a);
+        events.Execute(1);
+        Assert.Equal(new[] { "a", "b", "b", "b" }, ran);
+    }
+
+    [Fact]
+    public void EventKeysAndDictionariesStayApart()
+    {
+        EventDictionary<int> events = EventDictionary<int>.Create();
+        EventDictionary<int> other = EventDictionary<int>.Create();
+        List<string> ran = new List<string>();
+        Action a = () => ran.Add("a");
+        events.RegistEvent(1, a);
+        events.RegistEvent(2, () => ran.Add("b"));
+        // Executing key 2 runs only its own action.
+        events.Execute(2);
+        Assert.Equal(new[] { "b" }, ran);
+        // A second dictionary shares nothing with the first.
+        other.Execute(1);
+        other.Execute(2);
+        Assert.Equal(new[] { "b" }, ran);
+        // Once a is removed key 1 is silent, and registering it again brings it back.
+        events.RemoveEvent(1, a);
+        events.Execute(1);
+        Assert.Equal(new[] { "b" }, ran);
+        events.RegistEvent(1, a);
+        events.Execute(1);
+        Assert.Equal(new[] { "b", "a" }, ran);
     }
 }
